Error and warning messages that carry values are formatted with whatever culture the calling thread happens to have, so the same truncated decimal reads 1.5 on one machine and 1,5 on another. That makes driver messages hard to compare, search or match. Let a driver choose, once for the process, the formatting conventions used for values in these messages, covering every exception and warning built with parameters. Code that only extracts a message should also be able to fill in parameters under the same choice. When nothing is chosen, messages must read exactly as today.

Every method here that takes parameters fills its placeholders with the two-argument form of string.Format, the text and the argument array. That form names no format provider, so the runtime falls back on the current culture of whichever thread is raising the error. Four exception factories and the parameterised PostWarning do this, each with its own inline call, and none of them gives a driver any say in the conventions used.

The effect shows as soon as an argument is a number or a date instead of text. Take the raw message "1234,Value {0} truncated" with the decimal 1.5 as its argument. On a thread running under en-US the result is "Value 1.5 truncated"; on a thread running under de-DE it is "Value 1,5 truncated". The native code is 1234 both times, so only the readable part drifts, and it drifts with something that has nothing to do with the error.

This is not a remote case. The numeric conversion code posts its fractional truncation warnings with the source value passed straight in as a parameter, and that value is probably a decimal or floating-point number in most of those calls. Those are exactly the messages where a decimal separator matters, and where a comma in the value can be mistaken for punctuation in the sentence.

I want one process-wide setting on ExceptionBuilder, a static MessageFormatProvider property that all the formatting methods consult. The obvious alternative is a further overload of each method taking an IFormatProvider. It would be more explicit, but it would help nobody until each existing call site was rewritten to pass one, and the choice would be repeated at every throw. The conventions for message text belong to the driver as a whole, so a single setting, probably assigned during start-up, fits better.

The price is shared mutable state. Two drivers loaded into the same process against this assembly would share the value, and changing it halfway through affects messages built afterwards on every thread. I accept that, because a reference assignment is atomic and the worst outcome is a message in the other convention, never a corrupt one. The property's remarks should say plainly that it is shared and meant to be set once, before messages are built.

The property is typed as IFormatProvider instead of CultureInfo. string.Format accepts the interface directly, it already lives in the System namespace the file imports, and a driver that needs a NumberFormatInfo or a provider of its own is not shut out. The usual value will be CultureInfo.InvariantCulture, and that works without any conversion.

Leaving the default as null is what keeps present behaviour intact. string.Format with a null provider uses the current culture, just as the form without a provider does. With nothing assigned, the de-DE example still gives "Value 1,5 truncated". With the invariant culture assigned, the same call on the same thread gives "Value 1.5 truncated", still with code 1234. Making the invariant culture the default would be tidier, but it would silently alter message text for every driver already running, so it has to be opted into.

The formatting itself goes into one private helper, FormatMessage, which strips the numeric prefix through GetMessage and then formats what remains with the chosen provider. With five methods doing the same thing, and a sixth joining them, passing the provider in each place would invite one of them to be forgotten later. The comment explaining that the prefix is never treated as format text, and that a malformed placeholder throws FormatException, moves to the helper, since that is where the behaviour now sits for all of them.

ExtractMessage is the remaining gap. It takes only the raw message, so a caller that wants the text for a purpose other than these factories gets the placeholders back unfilled and has to format them itself, which would bypass the setting entirely. I add a form that accepts parameters and returns the same code and message pair with the placeholders filled. Calls that pass only the raw message keep binding to the existing method, because C# prefers it over an expanded params array, so the operation-cancelled exception and the null-argument helper get what they get now.

There are limits worth being honest about. A provider only influences arguments that are still values when they arrive. The interval overflow error converts its precision with ToString before passing it, and the unsupported type error formats its whole message before calling in, so neither is governed by the setting. For a type name that is harmless. Text arguments pass through an ordinary culture untouched, which is the right result for names and types.

Failure behaviour stays as it is. A malformed placeholder, or one with too few arguments, still raises FormatException from string.Format, and a null argument array still raises ArgumentNullException. I am not softening either here, since that is a separate question from which conventions are used. The provider is read once per message, so a single message cannot mix two conventions even if another thread assigns the property at that moment.

Tests should run on a thread whose culture is de-DE and use a decimal argument. With the property unset, all four factories, PostWarning and the new ExtractMessage form should produce the comma; with the invariant culture set, all of them should produce the point, and the native code should be 1234 throughout. One more case should confirm that ExtractMessage with only a raw message still returns "{0}" untouched. Because the property is static, each test has to put the previous value back, and these tests should not run in parallel with others that check formatted message text.

@@ -9,6 +9,26 @@
     public static class ExceptionBuilder
     {
         //------------------------------------------------------------------
+        // Static Properties
+        //------------------------------------------------------------------
+        #region Static Properties
+        /// <summary>
+        /// Gets or sets the provider used to format the parameters of error and warning messages,
+        /// e.g. CultureInfo.InvariantCulture. The default is null, which formats the parameters
+        /// with the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process, so it should be set once, before any messages
+        /// are built. Parameters that are already strings are normally not affected by it.
+        /// </remarks>
+        public static IFormatProvider MessageFormatProvider
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        //------------------------------------------------------------------
         // Static Methods
         //------------------------------------------------------------------
         #region Static Methods
@@ -33,10 +53,7 @@
         /// <returns>Newly created DSIExcepton.</returns>
         public static DSIException CreateException(string rawMessage, params object[] args)
         {
-            // Placeholders are formatted only after the numeric prefix is stripped, so the prefix
-            // is never treated as format text, and a malformed placeholder throws FormatException
-            // from string.Format.
-            return new DSIException(ErrorCode.DIAG_GENERAL_ERROR, string.Format(GetMessage(rawMessage), args), GetNativeErrorCode(rawMessage));
+            return new DSIException(ErrorCode.DIAG_GENERAL_ERROR, FormatMessage(rawMessage, args), GetNativeErrorCode(rawMessage));
         }
 
         /// <summary>
@@ -59,7 +76,7 @@
         /// <returns>Newly created DSIExcepton.</returns>
         public static DSIException CreateException(ErrorCode errorCode, string rawMessage, params object[] args)
         {
-            return new DSIException(errorCode, string.Format(GetMessage(rawMessage), args), GetNativeErrorCode(rawMessage));
+            return new DSIException(errorCode, FormatMessage(rawMessage, args), GetNativeErrorCode(rawMessage));
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         /// <returns>Newly created DSIExcepton.</returns>
         public static DSIException CreateException(Exception cause, string rawMessage, params object[] args)
         {
-            return new DSIException(ErrorCode.DIAG_GENERAL_ERROR, string.Format(GetMessage(rawMessage), args), GetNativeErrorCode(rawMessage), cause);
+            return new DSIException(ErrorCode.DIAG_GENERAL_ERROR, FormatMessage(rawMessage, args), GetNativeErrorCode(rawMessage), cause);
         }
 
         /// <summary>
@@ -109,7 +126,7 @@
         /// <returns>Newly created DSIExcepton.</returns>
         public static DSIException CreateException(Exception cause, ErrorCode errorCode, string rawMessage, params object[] args)
         {
-            return new DSIException(errorCode, string.Format(GetMessage(rawMessage), args), GetNativeErrorCode(rawMessage), cause);
+            return new DSIException(errorCode, FormatMessage(rawMessage, args), GetNativeErrorCode(rawMessage), cause);
         }
 
         /// <summary>
@@ -122,6 +139,19 @@
         {
             // For input without a comma the code is 0 and the message is the whole string.
             return new KeyValuePair<int, string>(GetNativeErrorCode(rawMessage), GetMessage(rawMessage));
+        }
+
+        /// <summary>
+        /// Extracts the message from the provided raw message (i.e. 1234,Error Message) and fills in
+        /// the specified parameters, formatted with <see cref="MessageFormatProvider"/>.
+        /// </summary>
+        /// <param name="rawMessage">Error message to extract from.</param>
+        /// <param name="args">Parameters corresponding to the error message.</param>
+        /// <returns>KeyValue pair where the key is the error number, and the value
+        /// is the formatted message extracted from the raw message.</returns>
+        public static KeyValuePair<int, string> ExtractMessage(string rawMessage, params object[] args)
+        {
+            return new KeyValuePair<int, string>(GetNativeErrorCode(rawMessage), FormatMessage(rawMessage, args));
         }
 
         /// <summary>
@@ -146,7 +176,22 @@
         /// <param name="parameters">Parameters corresponding to the message contents.</param>
         public static void PostWarning(IWarningListener warningListener, WarningCode warningCode, string rawMessage, params object[] parameters)
         {
-            warningListener.PostWarning(warningCode, GetNativeErrorCode(rawMessage), string.Format(GetMessage(rawMessage), parameters));
+            warningListener.PostWarning(warningCode, GetNativeErrorCode(rawMessage), FormatMessage(rawMessage, parameters));
+        }
+
+        /// <summary>
+        /// Extracts the message from a raw message (i.e. 1234,Error Message) and fills in its
+        /// placeholders.
+        /// </summary>
+        /// <param name="rawMessage">Raw message to extract from.</param>
+        /// <param name="args">Parameters corresponding to the message contents.</param>
+        /// <returns>The formatted message component of the rawMessage.</returns>
+        private static string FormatMessage(string rawMessage, object[] args)
+        {
+            // Placeholders are formatted only after the numeric prefix is stripped, so the prefix
+            // is never treated as format text, and a malformed placeholder throws FormatException
+            // from string.Format. A null provider makes string.Format use the current culture.
+            return string.Format(MessageFormatProvider, GetMessage(rawMessage), args);
         }
 
         /// <summary>
